The opponent panel for DuoBao fights tells the player their win chance only as one of a handful of words. Each word covers a wide range, so two opponents with clearly different odds can read exactly the same, and the player has nothing finer to choose by. Panels should be able to show the chance as a whole percentage as well, in a label of its own. The percentage must never contradict the word beside it, and must not linger when no chance applies. Panels that are not set up for it must look and behave as they do today.

For a DuoBao fight the panel ends up with a number called probability, turns it into an index, and writes probabilityWords[probabilityIndex] into probabilityLabel. The number itself is then thrown away. The comment above that assignment speaks of four entries, one per band, so whatever the number is, the player sees one of four words. The finer information exists at exactly the right moment and simply has no place to go.

The smallest answer would be to append the figure to the text in probabilityLabel. I decide against it for two reasons. It would change what every existing panel displays unless a separate switch guarded it, and it would put a longer string into a label that is probably sized for a short word. An optional second UILabel, probabilityPercentLabel, avoids both. Assigning it turns the feature on, and leaving it empty keeps the panel as it is. The file already treats ShatterName as a label that may be missing, so this fits its habits.

Compatibility follows from that. The arena popup builds this component in code and fills in probabilityLabel and four words; it knows nothing of a percentage label, so the new field stays null there. SetProbabilityPercent returns at once when the field is null, and the word is still assigned by the same expression as before. The seat-picking code keeps calling F_setSeatNum with the same argument.

The delicate part is rounding. The last word is chosen when probability >= 0.7f. Take 0.698: it misses that test, so it gets a lower word, while 0.7 gets the last one. Rounding to the nearest whole number would print 70% for both, and the player would see one percentage under two different words. Rounding down gives 69% for 0.698 and 70% for 0.7, so the figure changes where the word changes. That is why GetProbabilityPercent uses Mathf.FloorToInt and not a rounding call.

Rounding down has its own trap with floats. A chance meant to be 0.41 may be stored a hair below that, and a bare floor could then print 40%. I add 0.01 after multiplying by 100. The chance moves in steps of 0.9 of a percentage point, so real values sit on tenths of a percent, and a hundredth is far too small to push 69.8 up to 70 but ample to absorb float error. With 0.41 the player sees only a word today; with the new label assigned they see the same word plus 41%. A chance of 0.05 gives 5%.

Stale text is the other thing to settle. The panel is redrawn for different seats, and the percentage is only worked out inside the DuoBao branch. So I blank the new label just before that branch is tested. A fight entered another way then shows no percentage, even if the label object carries placeholder text from the scene. The existing word label is left alone in that case, since changing it is not part of this request.

The early return when ShatterName is null needs a look too. It leaves before any chance is written, so such a panel would get neither a new word nor a percentage. Because the blanking comes first, the percentage label is empty there and not out of date. I keep the return as it is and extend its comment to say so. The summary at the top of the file also gains a mention of the percentage.

A test should pin the whole-number results for 0.05, 0.41, 0.698 and 0.7 as 5, 41, 69 and 70. It should also check that a panel without the new label draws without error and keeps its word, and that a fight outside the DuoBao path leaves the new label empty.

@@ -3,7 +3,8 @@
  * range, and win and loss gold and experience, all read from the FightingDB crusade entry. Defence
  * is shown only as question marks. When the fight was entered through the DuoBao path, lost gold
  * shows 0 and the panel adds the selected shatter's name and a worded win chance derived from the
- * level gap. F_setSeatNum also hands that seat's account to FightingDB as the opponent.
+ * level gap, plus the same chance as a percentage if a label for it is assigned. F_setSeatNum also
+ * hands that seat's account to FightingDB as the opponent.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public GameObject CardGnlId_Pic;
     public UILabel probabilityLabel;
     public string[] probabilityWords;
+
+    /// <summary>
+    /// Optional label for the win chance as a whole percentage, shown next to the worded chance.
+    /// Leave it empty to show the word alone.
+    /// </summary>
+    public UILabel probabilityPercentLabel;
   
     private GameObject m_DBManager;
 
@@ -76,6 +83,9 @@
         LostGold.GetComponent<UILabel>().text = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getCrusadeArr(n_seatNum).n_lostGold.ToString();
         LostGetExp.GetComponent<UILabel>().text = m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getCrusadeArr(n_seatNum).n_getLostExp.ToString();
 
+        // Only the DuoBao path has a win chance, so the percentage is blank until one is worked out.
+        SetProbabilityPercent( string.Empty );
+
         if ( m_DBManager.GetComponent<DBManager>().m_FightingDB.F_getloginfightScenePath() == FightingDB.Em_LoginFightScenePath.DuoBao )
         {
             LostGold.GetComponent<UILabel>().text =  "0";
@@ -84,7 +94,7 @@
             int ShatterNameId = m_DBManager.GetComponent<DBManager>().m_ConfigDB.m_ShatterConfigDB.F_getShatterById( ShatterId ).nShatterNameId;
 
             // Without a ShatterName label the method returns here, so the chance label is not
-            // updated either.
+            // updated either, and the percentage label stays blank.
             if ( ShatterName == null )
             {
                 return ;
@@ -116,7 +126,31 @@
 
             // probabilityWords needs at least four entries, one per band.
             probabilityLabel.text = probabilityIndex != -1 ? probabilityWords[probabilityIndex] : probabilityLabel.text;
+            SetProbabilityPercent( GetProbabilityPercent( probability ).ToString() + "%" );
         }
+    }
+
+    /// <summary>
+    /// Turns a win chance between 0 and 1 into a whole percentage, rounded down.
+    /// </summary>
+    private int GetProbabilityPercent( float probability )
+    {
+        // Rounding down keeps the figure in step with the word: an opponent 22 levels above the
+        // player gives 0.698 and shows 69%, while 23 levels above reaches 0.7, the next word, and
+        // shows 70%. The small addend keeps float error from turning 41% into 40%.
+        return Mathf.FloorToInt( probability * 100f + 0.01f );
+    }
+
+    /// <summary>
+    /// Writes the percentage label, or does nothing on panels that have none.
+    /// </summary>
+    private void SetProbabilityPercent( string text )
+    {
+        if ( probabilityPercentLabel == null )
+        {
+            return ;
+        }
+        probabilityPercentLabel.text = text;
     }
 
     /// <summary>
